Loading the trigger skill table from text fails badly on some faulty sheets. A data row with too few cells, a number too large for its field, or a header that ends early throws straight out of the loader, and nothing in the log says which table or line is at fault. Such faults should be logged with the table name and enough detail to find the spot, and should end the load with the earlier rows kept, as a malformed number does today. The column rules, now repeated for every field, should be stated once. Sheets that load today must give the same elements.

The text loader reads nine fields per data row, and before each field it repeats the same stanza: fetch the cells of header rows 1 and 2 at the current position, step over one column if both are empty, compare the position with the header length, then take the data cell. Nine copies of one rule make the method long, and they also hide the fact that the rule does not protect against what it seems to protect against.

The comparison is the clearest sign. It asks whether row is greater than aryData[1].Length, but by then aryData[1][row] has already been read successfully, so row was below the length, and the optional skip adds at most one. The position can equal the length but never exceed it, so the continue behind that test is never taken. A header that is too short fails earlier, on the header read itself, with an index exception.

The data cell has no check at all. The position is derived purely from the header, and aryData[i][row] is then read whatever the width of the line. The catch clause handles only FormatException, so a short line produces an IndexOutOfRangeException that leaves the method. The same holds for a numeric cell that is well formed but outside the range of an int: Convert.ToInt32 raises OverflowException, which is not a FormatException.

Take a header with nine filled columns and a line 4 holding only "7", "0" and "3". Today the ID becomes 7, m_NeedSkill 0 and m_MaxNum 3, and then the read of cell 3 for m_Percent throws and escapes. What I want is a logged message with line 4 and its cell count of 3, followed by a normal return. With the new check, the last field sits in column 8, the line's length 3 is not above 8, and the loader reports it before building an element.

For the range case, suppose the third cell of a full line is "3000000000". Today the conversion throws OverflowException past the handler. Under the new lines row is 2 at that moment, aryCol[2] is 2 for the same header, and the message carries the header cells of column 2, the line index and the text 3000000000, in the wording already used for a malformed number.

The column positions depend only on the two header rows, never on the data line, so working them out per line is wasted effort as well as noise. I resolve them once before the loop into an array with one entry per field. The walk keeps its exact meaning: at most one empty column is stepped over before each field, and it counts as empty only when both header cells are the empty string. A header whose second column is empty in both rows and whose other columns are filled gives positions 0, 2, 3 and so on up to 9, which is what the repeated stanzas arrive at now.

One subtle case must survive that move. If the final field's header position is empty and is also the last header cell, today's code steps to a position equal to the header length and still reads the data cell there, and that works when the data line is wide enough. I keep this by testing the header bound before the skip and not after it. A tighter bound would look tidier but would reject a sheet that loads today, and the per-line width check already covers a data line that does not reach that far.

That same case does not reach the error report. The present handler indexes the header with the failing position, which in this corner would lie beyond the header, but the final field is m_Value3, which is kept as raw text and so never raises a FormatException. The shared reporting method nevertheless substitutes an empty string for a header cell that does not exist. For every other position the message text is exactly the current one.

I consider simply widening the catch to include IndexOutOfRangeException, since it is the smallest step. It would be misleading, though: the handler reads aryData[i][row] to quote the bad cell, and for a short line that very read is what failed. An explicit width test says what is wrong with the line and leaves the handlers for cells that exist but cannot be converted. Catching every exception is worse still, because it would also bury faults that have nothing to do with the sheet.

Another option is to skip a bad line and carry on. The current policy for a malformed number is stated right in the handler: it abandons the rest of the sheet. Treating a short line more leniently than a typo would be inconsistent, and continuing after typos would change results nobody asks to have changed. So all the newly reported faults stop the load, and whatever was stored before them remains.

To keep the field reads recognisable I let row go on advancing by one after each field, but it now counts fields, and aryCol[row] gives the cell. The handlers use the same lookup, so the reported column is still the one that failed. The special treatment of individual cells stays where it is: line breaks are removed only from the first cell, the percentage is parsed with invariant culture, and m_Value3 takes the raw text.

Some small differences in logging follow. A line that is both short and malformed, such as one consisting of a single empty string, is logged today as a bad cell and would be logged as having too few cells; it stops the load either way. A sheet without data lines must stay silent, so the loader returns before touching the header when there are no more than three lines. A sheet whose header is too short but whose data lines are all blank would now log the header fault, where today it passes quietly; I accept that, since the header is broken.

This matters beyond the loader because other code looks elements up by ID and also walks the whole set through GetAll. An exception that escapes probably also interrupts whatever delivers the text to this method, though how the configuration loader treats a throwing callback still has to be checked. The summary comment on the method says that only FormatException is caught and that a short row throws, so it has to be rewritten along with the behaviour.

Tests should pin the column mapping first: a sheet with no empty columns, one with a single empty column before several fields, and one where the last value sits just past the header, each yielding the same nine values as now. Then a good line followed by a short one, an out-of-range one and a malformed one, in separate sheets, should each leave the first element in place, log once and not throw. A header with fewer than nine usable columns should log and store nothing, and a sheet with only three lines should do neither.

@@ -32,155 +32,83 @@
 	}
 
     /// <summary>
-    /// Walks the columns the same way the treasure loader does: header rows 1 and 2 decide whether
-    /// one empty column is skipped before each field, and data rows start at index 3. Only
-    /// FormatException is caught here, so any other exception leaves this method, for example an
-    /// index past the end of a short row.
+    /// Finds the column of each field once from header rows 1 and 2, then reads the data rows,
+    /// which start at index 3. A header that ends too early, a row with too few cells and a cell
+    /// that does not convert to its field's type are logged and end the load; the rows added
+    /// before the fault stay.
     /// </summary>
     public override void LoadData(string szText)
     {
        	string[][] aryData = SystemTextManager.GetTableArray( szText );
+        // Without data rows there is nothing to load, and the header rows may be absent too.
+        if (aryData.Length <= 3)
+        {
+            return;
+        }
+
+        int[] aryCol = _findColumns(aryData);
+        if (aryCol == null)
+        {
+            return;
+        }
+
         for (int i = 3; i < aryData.Length; i++)
         {
             if (aryData[i][0].Equals("\n"))
             {
                 continue;
+            }
+
+            // The last field has the highest column, so this covers every cell read below.
+            if (aryData[i].Length <= aryCol[FIELD_COUNT - 1])
+            {
+                Debug.LogError("error:table[TriggerSkill]line["+i+"] cells["+aryData[i].Length+"] too few error!");
+                return;
             }
 
             CData_TriggerSkill_Element recElement = new CData_TriggerSkill_Element();
             recElement.SetError(false);
+			// Counts the fields; aryCol[row] is the column that holds the field.
 			int row = 0;
-			string tableRow;
-			string tableName;
 			try
             {
-            	tableRow = aryData[1][row];
-				tableName = aryData[2][row];
-				if(tableRow == "" && tableName == "")
-				{
-					row++;
-				}
-
-				if(row > aryData[1].Length)
-					continue;
-
-				string sz_value = aryData[i][row];
+				string sz_value = aryData[i][aryCol[row]];
 				// Line breaks are stripped only from the first cell before it is parsed.
 				sz_value = sz_value.Replace("\n","");
 				recElement.m_TriggerSkillID = Convert.ToInt32( sz_value );
 				row++;
 			
-				tableRow = aryData[1][row];
-				tableName = aryData[2][row];
-				if(tableRow == "" && tableName == "")
-				{
-					row++;
-				}
-
-				if(row > aryData[1].Length)
-					continue;
-
-				sz_value = aryData[i][row];
+				sz_value = aryData[i][aryCol[row]];
 				recElement.m_NeedSkill = Convert.ToInt32( sz_value );
 				row++;
 			
-				tableRow = aryData[1][row];
-				tableName = aryData[2][row];
-				if(tableRow == "" && tableName == "")
-				{
-					row++;
-				}
-
-				if(row > aryData[1].Length)
-					continue;
-
-				sz_value = aryData[i][row];
+				sz_value = aryData[i][aryCol[row]];
 				recElement.m_MaxNum = Convert.ToInt32( sz_value );
 				row++;
 			
-				tableRow = aryData[1][row];
-				tableName = aryData[2][row];
-				if(tableRow == "" && tableName == "")
-				{
-					row++;
-				}
-
-				if(row > aryData[1].Length)
-					continue;
-
-				sz_value = aryData[i][row];
+				sz_value = aryData[i][aryCol[row]];
 				// Invariant culture makes "0.5" parse as one half even where the device locale
 				// uses a comma as the decimal separator. Bad text throws FormatException.
 				recElement.m_Percent = float.Parse(sz_value, System.Globalization.CultureInfo.InvariantCulture);
 				row++;
 			
-				tableRow = aryData[1][row];
-				tableName = aryData[2][row];
-				if(tableRow == "" && tableName == "")
-				{
-					row++;
-				}
-
-				if(row > aryData[1].Length)
-					continue;
-
-				sz_value = aryData[i][row];
+				sz_value = aryData[i][aryCol[row]];
 				recElement.m_Type = Convert.ToInt32( sz_value );
 				row++;
 			
-				tableRow = aryData[1][row];
-				tableName = aryData[2][row];
-				if(tableRow == "" && tableName == "")
-				{
-					row++;
-				}
-
-				if(row > aryData[1].Length)
-					continue;
-
-				sz_value = aryData[i][row];
+				sz_value = aryData[i][aryCol[row]];
 				recElement.m_Value0 = Convert.ToInt32( sz_value );
 				row++;
 			
-				tableRow = aryData[1][row];
-				tableName = aryData[2][row];
-				if(tableRow == "" && tableName == "")
-				{
-					row++;
-				}
-
-				if(row > aryData[1].Length)
-					continue;
-
-				sz_value = aryData[i][row];
+				sz_value = aryData[i][aryCol[row]];
 				recElement.m_Value1 = Convert.ToInt32( sz_value );
 				row++;
 			
-				tableRow = aryData[1][row];
-				tableName = aryData[2][row];
-				if(tableRow == "" && tableName == "")
-				{
-					row++;
-				}
-
-				if(row > aryData[1].Length)
-					continue;
-
-				sz_value = aryData[i][row];
+				sz_value = aryData[i][aryCol[row]];
 				recElement.m_Value2 = Convert.ToInt32( sz_value );
 				row++;
 			
-				tableRow = aryData[1][row];
-				tableName = aryData[2][row];
-				if(tableRow == "" && tableName == "")
-				{
-					row++;
-				}
-
-				if(row > aryData[1].Length)
-					continue;
-
-				sz_value = aryData[i][row];
+				sz_value = aryData[i][aryCol[row]];
 				// Kept as the raw cell text, without parsing.
 				recElement.m_Value3 = sz_value;
 				row++;
@@ -191,14 +119,16 @@
 					return;
 				}
             }
+			catch (System.OverflowException)
+            {
+				// A number out of range for its field ends the load like a malformed one.
+				_logBadCell(aryData, i, aryCol[row]);
+				return;
+            }
 			catch (System.FormatException)
             {
-            	// row still holds the failing column, so the log shows that column's header cells
-            	// and the bad cell.
-            	string errInfo = aryData[i][row];
-				tableRow = aryData[1][row];
-				tableName = aryData[2][row];
-               	Debug.LogError("error:table[TriggerSkill]row["+tableRow+"] line["+i+"] data["+errInfo+"] change["+tableName+"]error!");
+				// row still holds the failing field, so aryCol[row] is the column to report.
+				_logBadCell(aryData, i, aryCol[row]);
 				// Abandons the rest of the sheet, not just this row.
 				return;
             }
@@ -209,6 +139,50 @@
                 return;
             }
         }
+    }
+
+    // Number of fields read from each data row.
+    private const int FIELD_COUNT = 9;
+
+    /// <summary>
+    /// Returns the column of each field, in reading order. Returns null after logging when the
+    /// header rows end before every field has a column.
+    /// </summary>
+    private int[] _findColumns(string[][] aryData)
+    {
+        int[] aryCol = new int[FIELD_COUNT];
+        int headLen = Math.Min(aryData[1].Length, aryData[2].Length);
+        int col = 0;
+        for (int n = 0; n < FIELD_COUNT; n++)
+        {
+            if (col >= headLen)
+            {
+                Debug.LogError("error:table[TriggerSkill]head cells["+headLen+"] too few error!");
+                return null;
+            }
+
+            // At most one empty column is skipped before a field. The skip may step just past
+            // the header; the width check on each data row covers that column.
+            if (aryData[1][col] == "" && aryData[2][col] == "")
+            {
+                col++;
+            }
+
+            aryCol[n] = col;
+            col++;
+        }
+        return aryCol;
+    }
+
+    /// <summary>
+    /// Logs a cell that did not convert, with the header cells of its column where they exist.
+    /// </summary>
+    private void _logBadCell(string[][] aryData, int line, int col)
+    {
+        string errInfo = aryData[line][col];
+        string tableRow = col < aryData[1].Length ? aryData[1][col] : "";
+        string tableName = col < aryData[2].Length ? aryData[2][col] : "";
+        Debug.LogError("error:table[TriggerSkill]row["+tableRow+"] line["+line+"] data["+errInfo+"] change["+tableName+"]error!");
     }
 
     /// <summary>
